When a log file is given explicitly and it cannot be used, because its folder cannot be created or the file cannot be opened, the installer silently drops file logging and writes to the console only. Nothing says that the requested file was skipped or why. The default log file is not tried either, so such runs leave no log on disk.

Wanted: if the requested log file is unusable, the run should log to the console and the default log file, as it does when no file is given. The run should also state which log file could not be used and why. Runs where logging works must behave exactly as they do today.

Today `GetLogManager` builds one list of managers. If no log file is configured, it adds a `ConsoleLogManager` and points `logFile` at `Paths.LogFile`. It then runs a single try block that creates the file's directory and adds a `FileLogManager`. Any exception in that block, whatever its cause and whichever file was involved, ends in `return new ConsoleLogManager()`. The exception is discarded. The caller gets an `ILogManager` and has no idea that file logging was lost.

This hurts most when a log file is configured. That configured path is the only destination; no console manager is added for it. So when the path is bad, everything the run writes goes to a console the user may not be watching, and the default log file, which normally exists, is never tried. Consider a configured path whose drive does not exist, such as `Z:\missing\install.log`. `dir.Create()` throws, the catch fires, and the run ends up console-only, with no record anywhere of what happened to the requested file. The same silence applies when the default file is the one that fails, though there the console was already the intended second destination.

I want a fallback chain that follows the two modes the doc comment already describes. First I try the configured file on its own. If that fails, I fall back to exactly what an unconfigured run does: the console plus `Paths.LogFile`. If that fails too, I return a console-only manager, just as today. Every failure is written down as a short sentence naming the path and the exception message. Once a logger exists, `Resolve` writes each of those sentences through it. The explanation then ends up on the console and, when the fallback worked, in the default log file, which is where someone would look afterwards. Those lines come before the existing-installation line.

To keep this tidy, I move the directory creation and `FileLogManager` construction into a helper that is tried once per candidate path. It returns null and records the reason when either step throws. It also checks for a `FileInfo.Directory` of null, which can happen for a root-like path. Today that case surfaces as a null reference exception, and its message would say nothing useful to a user. I pass `settings` into the helper and read `settings.LogSettings.AppendLogs` there, the same way as before, rather than guessing the type of that property. The comment about repeated directory creation goes with the code it describes. The catch still takes every exception, as the bare catch does now.

I considered reporting the failure straight from `GetLogManager` by writing to the console. That would miss the default log file in the fallback case, and it would duplicate what the logger is for. Handing the messages back through an out parameter is simpler because `Resolve` already obtains a log right after building the manager. The method is private and has a single caller, so changing its signature affects nobody else.

I also considered simply adding a console manager in the configured-file case and keeping the single try block. That still gives no file on disk and no reason. A second try block inside the catch would nest the fallback logic and make the console-only exit hard to follow. A per-path helper plus a straight-line method reads better.

There is one edge case: the configured path may equal `Paths.LogFile`. Retrying the same file would fail the same way and record the same problem twice. So when the strings match, ignoring case since the paths are probably Windows paths, I go straight to the console-only manager. Another edge case is when both files fail. The result is then a `ConsoleLogManager` as today, but the console now gets two lines explaining the configured and default failures. When no file is configured and the default works, the list is console then file, wrapped in an `AggregateLogManager`, the same as before, and no problem lines are written. When a configured file works, the result is an aggregate holding only that file, again as before.

For the `Z:\missing\install.log` example, the current code yields console output only, and there is no file on disk. The new code yields console output plus the default log file. Both begin with "Cannot log to 'Z:\missing\install.log': " followed by the exception's message. For a run with no log file configured and a writable default location, the output is identical before and after.

The program and the test helpers call `Resolve(settings).Run(settings)`, and that call is unchanged, so a test can drive this through the usual path. One test should configure a log file whose parent is an existing regular file, so creating the directory throws. It should then check that the default log file exists and contains a line naming the configured path. Another test should confirm that a valid configured file receives the output and the default file is not written. A third should confirm that a configured path equal to the default does not produce a duplicate problem line.

@@ -21,8 +21,11 @@
             // Quiet runs get the console UI instead of the graphical wizard.
             IWizardVisualStateCallback wizardUi = (settings.UISettings.Quiet == false) ? new Wizard() : new ConsoleWizardUI();
 
-            ILogManager logManager = GetLogManager(settings);
+            ILogManager logManager = GetLogManager(settings, out var logProblems);
             var log = logManager.GetLog<Program>();
+            // Say why a log file was not used, through whatever logging is still available.
+            foreach (var problem in logProblems)
+                log.LogOut(problem);
 
             var loader = new ManifestAndExistingInstallationLoader(settings, logManager);
             // Either value can be null when nothing is installed. The handlers receive them as
@@ -51,35 +54,67 @@
 
         /// <summary>
         /// With no log file configured, logs go to the console plus the default log file. With one
-        /// configured, logs go to that file only. If the log file's directory cannot be created or
-        /// the file manager fails, the result is a console-only manager and any file logging is
-        /// dropped.
+        /// configured, logs go to that file only. If the configured log file cannot be used, logs go
+        /// to the console plus the default log file, as if none had been configured. If the default
+        /// log file cannot be used either, the result is a console-only manager. Every log file that
+        /// could not be used is described in <paramref name="problems"/>.
         /// </summary>
-        private static ILogManager GetLogManager(InstallerSettings settings)
+        private static ILogManager GetLogManager(InstallerSettings settings, out List<string> problems)
         {
+            problems = new List<string>();
             var managers = new List<ILogManager>();
             
             var logFile = settings.LogSettings.LogFile;
-            if (string.IsNullOrEmpty(logFile))
+            if (!string.IsNullOrEmpty(logFile))
             {
-                managers.Add(new ConsoleLogManager());
-                logFile = Paths.LogFile;
+                var configured = TryCreateFileLogManager(logFile, settings, problems);
+                if (configured != null)
+                {
+                    managers.Add(configured);
+                    return new AggregateLogManager(managers);
+                }
+
+                // The configured log file cannot be used: fall back to the console plus the default
+                // log file, unless the default is the very file that just failed.
+                if (string.Equals(logFile, Paths.LogFile, System.StringComparison.OrdinalIgnoreCase))
+                    return new ConsoleLogManager();
             }
 
-            try
-            {
-                var dir = new System.IO.FileInfo(logFile).Directory; 
-                // Creating a directory that already exists does nothing, so repeated runs succeed.
-                dir.Create();
-                managers.Add(new FileLogManager(logFile, settings.LogSettings.AppendLogs));
-            }
-            catch
+            managers.Add(new ConsoleLogManager());
+            var defaultFile = TryCreateFileLogManager(Paths.LogFile, settings, problems);
+            if (defaultFile == null)
             {
                 // Failed to log to the file,  try logging to the console
                 return new ConsoleLogManager();
             }
 
+            managers.Add(defaultFile);
             return new AggregateLogManager(managers);
+        }
+
+        /// <summary>
+        /// Creates the directory of <paramref name="logFile"/> and a file log manager for it. Returns
+        /// null and records the reason in <paramref name="problems"/> when either step fails.
+        /// </summary>
+        private static ILogManager TryCreateFileLogManager(string logFile, InstallerSettings settings, List<string> problems)
+        {
+            try
+            {
+                var dir = new System.IO.FileInfo(logFile).Directory;
+                if (dir == null)
+                {
+                    problems.Add($"Cannot log to '{logFile}': the path has no parent directory");
+                    return null;
+                }
+                // Creating a directory that already exists does nothing, so repeated runs succeed.
+                dir.Create();
+                return new FileLogManager(logFile, settings.LogSettings.AppendLogs);
+            }
+            catch (System.Exception e)
+            {
+                problems.Add($"Cannot log to '{logFile}': {e.Message}");
+                return null;
+            }
         }
     }
 }
